A request whose Authorization header is just "Bearer" or "Basic", with nothing after it, is answered with a 401 saying the scheme is unsupported and advising Bearer or Basic, which the client already used. Such a header should count as a known scheme with missing credentials, and the 401 should say so. For Basic, empty credentials should be reported as empty, not malformed. Every other header should behave as it does now.

The header parser recognises a scheme by testing whether the header starts with "Bearer " or "Basic ", trailing space included. A header that consists of the scheme name alone fails both tests and reaches the final throw, "Unsupported Authorization scheme. Use Bearer or Basic authentication." The present comment even records this for a bare 'Bearer'. The status is right but the text is misleading: a client with an unset API key is told to use the scheme it has just used. This is probably the usual form of the mistake, since HTTP servers generally strip trailing whitespace from header values, so "Bearer " with an empty key arrives as "Bearer".

The cause is that the space is treated as part of the scheme name, when it only separates the name from what follows. I want the name to end either at a space or at the end of the header. Simply dropping the space from the two prefixes would be wrong, because "Bearerabc" would then pass as Bearer with the token "abc". Adding separate equality checks for the two bare names would work, but it would state the same rule twice per scheme. One small helper that checks the name, checks the character after it and hands back the trimmed remainder keeps both schemes on the same rule.

Taking "Bearer" as input, the present test for "Bearer " is false, the Basic test is false too, and the unsupported-scheme text results. With the helper, the prefix matches, there is no following character to object to, and ParseBearerToken receives an empty string. That method probably already rejects a blank token with a message of its own, which I still have to check before relying on it. For "bearer abc" both versions hand over "abc", because the comparison stays case-insensitive and the remainder is still trimmed.

Basic needs one more step. Once a bare "Basic" is recognised, ParseBasicCredentials gets an empty string, which the decoder probably turns down, giving "Malformed Basic authentication credentials." Nothing was malformed; nothing was sent. I therefore reject an empty value before decoding, with "Basic credentials cannot be empty." This also changes the text for "Basic" followed only by spaces, should such a header get through. It remains an Unauthorized exception like its neighbours, so only clients that compare message texts could notice.

Tests should pin the message for "Bearer", "Basic" and "Basic " as well as the exception kind, since the kind alone does not change. They should also hold the boundary: "Bearerabc", "Basically x" and a tab directly after the name must still end in the unsupported-scheme error, as today. A mixed-case "bAsIc" alone is worth a case too. Callers assign the resolved user to context.User, and well-formed headers reach that point with the same credentials as before.

@@ -54,20 +54,36 @@
                 throw OzHttpApiV2Exception.Unauthorized("Missing Authorization header.");
             }
 
-            // Scheme names match case-insensitively and need the trailing space, so 'bearer abc'
-            // is accepted while a bare 'Bearer' falls through to the unsupported-scheme error.
-            if (authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-            {
-                return ParseBearerToken(authHeader.Substring("Bearer ".Length).Trim());
-            }
-
-            if (authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
-            {
-                return ParseBasicCredentials(authHeader.Substring("Basic ".Length).Trim());
+            // A bare 'Bearer' or 'Basic' is a known scheme with empty credentials, so it is
+            // rejected by the parser of that scheme and not as an unsupported one.
+            if (TryGetCredentials(authHeader, "Bearer", out string token))
+            {
+                return ParseBearerToken(token);
+            }
+
+            if (TryGetCredentials(authHeader, "Basic", out string encodedCredentials))
+            {
+                return ParseBasicCredentials(encodedCredentials);
             }
 
             throw OzHttpApiV2Exception.Unauthorized(
                 "Unsupported Authorization scheme. Use Bearer or Basic authentication.");
+        }
+
+        private static bool TryGetCredentials(string authHeader, string scheme, out string credentials)
+        {
+            credentials = string.Empty;
+
+            // Scheme names match case-insensitively and end at a space or at the end of the
+            // header, so 'bearer abc' and 'Bearer' match while 'Bearerabc' does not.
+            if (!authHeader.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                || (authHeader.Length > scheme.Length && authHeader[scheme.Length] != ' '))
+            {
+                return false;
+            }
+
+            credentials = authHeader[scheme.Length..].Trim();
+            return true;
         }
 
         private static OzAuthenticationRequest ParseBearerToken(string token)
@@ -93,6 +109,11 @@
 
         private static OzAuthenticationRequest ParseBasicCredentials(string encodedCredentials)
         {
+            if (string.IsNullOrWhiteSpace(encodedCredentials))
+            {
+                throw OzHttpApiV2Exception.Unauthorized("Basic credentials cannot be empty.");
+            }
+
             if (!TryDecodeBasicHeader(encodedCredentials, out string username, out string password))
             {
                 throw OzHttpApiV2Exception.Unauthorized("Malformed Basic authentication credentials.");
